When a GS1-128 label carries an expiry date after AI 17, scanning it in packet mode ignores that date. The record's best-before becomes the current time plus the item's configured shelf life. A pallet that arrives with three weeks of life left is therefore recorded as fresh.

The date printed in the code should become the record's best-before, as long as it can be read reliably and is a real calendar date. Labels without a usable date should behave exactly as they do now. Weights, prices, the printer barcode and the print time should not change.

In `ParseEAN128`, the barcode is first cut down to the part after the 14-digit GTIN. The code then searches that remainder three times with `IndexOf`: for "310", for "330" and for "17". For AI 17, the comment says plainly that the date digits are not read. If "17" occurs anywhere in the remainder, `BestBefore` is set to `DateTime.Now` plus the item's `BestBefore` count in its `BestBeforeUnit`. Otherwise `BestBefore` stays at the `DateTime.Now` set at the top of the method. The six digits that follow the AI, which carry the real expiry date, are never used. That is the gap. Whatever the producer printed, the record gets a date computed from the moment of scanning.

The obvious fix is to take the six characters after `barcode.IndexOf("17")` and parse them. That is unsafe because `IndexOf` does not know where one element ends and the next begins. A net weight element such as "3103001750" contains "17" inside its data. Parsing from that point would produce a date out of weight digits, or a parse failure that hits the catch and skips nothing useful. The existing code gets away with the blind search only because it ignores what follows the match. Once I want to read the data, I have to find AI 17 at a real AI boundary.

So I want a small walker that starts at the beginning of the remainder and steps over one element at a time. It should know the lengths of the AIs that plausibly appear on these labels. The fixed six-digit date AIs 11, 13, 15 and 17 take 2 + 6 characters. The weight AIs 310x and 330x take 4 + 6. The batch AI 10 and serial AI 21 are variable length and end at the group separator (ASCII 29) or at the end of the string. A stray group separator between elements is skipped. When the walker meets an AI it does not know, it stops and reports nothing found. Guessing a length there would risk the same misreading I am trying to avoid. The walker returns the data of the first element whose AI matches, or null.

A second helper turns YYMMDD into a `DateTime`. It checks that there are exactly six digits, takes the year as 2000 + YY and requires a month from 1 to 12. A day of "00" becomes the last day of the month, which GS1 allows for these date AIs. Any other day must not exceed `DateTime.DaysInMonth`. The result is midnight of that date, since the code carries no time of day. I use 2000 + YY rather than the full GS1 sliding-century rule. Labels scanned by this program are in the present century, and the simpler rule is easy to check. I test digits by character before calling `int.Parse`, so culture and stray characters cannot raise an exception.

In `ParseEAN128`, the date block gets one new branch in front of the existing one. If the walker finds AI 17 and its digits form a valid date, `BestBefore` is set to that date. Otherwise the old condition runs unchanged: `p = barcode.IndexOf("17") + 2` and `if (p > 1)` with the same switch over `BestBeforeUnit`. I write it as `if (...) ... else if (p > 1)` and keep the assignment to `p` just before it. That way the switch body does not move, and every case that does not yield a readable date behaves exactly as today. That covers a missing AI 17, an AI 17 hidden behind an unknown AI, an impossible date like month 13, and a "17" that only appears inside weight digits.

I am deliberately not switching the weight parsing to the walker. `IndexOf("310")` has the same boundary weakness in principle. Changing it would alter `WeightNetto`, `WeightBrutto` and `Price` for labels that parse today, and the task is only about the expiry date. For the same reason I leave AI 11 (production date) alone, and `PrintDateTime` stays `DateTime.Now`. Both are separate decisions for someone who owns the printing side.

Take the remainder "310300125017250630", which is net weight 001250 followed by AI 17 with 250630. Today `IndexOf("17")` is 10, so `p` is 12. The method then sets `BestBefore` to now plus the item's shelf life and never looks at the date. With the new code, the walker sees "310" at 0 and skips to position 10. There it finds "17" with data "250630", which parses to 30 June 2025, and `BestBefore` becomes 2025-06-30 00:00.

Now take the remainder "3103001750", a weight alone. Today `IndexOf("17")` is 6, `p` is 8, and the shelf-life date is used. The walker steps over the weight element, reaches the end, and returns null. The fallback runs with the same `p` of 8 and produces the same shelf-life date as today. The questionable "17 inside the weight" behaviour is preserved rather than silently changed. If it is a bug, it is a separate one.

A lot number gives an edge case. In "10ABC17" followed directly by "17250630", with no group separator, the batch has no end marker. The walker treats everything to the end as lot data and finds no AI 17. The fallback then sees "17" and uses shelf life, exactly as now. With a group separator after the lot, the date is found. An expired date in the past is still accepted and stored. The record should reflect what is printed, and rejecting expired goods is not this method's job.

The surrounding try/catch still applies. If the weight parse throws on a short string, the date block is never reached, as before. Neither new helper throws on bad input. Both return null or false, so they add no new exceptions.

The comments need updating. The comment over the date block currently states that the date digits are not read, which will be false. I rewrite it to say when the encoded date wins and that the old rule applies otherwise, keeping the note about -1 + 2 = 1. The `ParseEAN128` summary gains a line saying that `BestBefore` takes the date after AI 17 when it can be read. The class summary mentions that the expiry date is read as well.

I add the group separator as a private constant named after what it is, so the walker does not carry a bare '\u001d' in two places. Both helpers are private static, following the file's static style, and nothing public changes. `CheckEAN128` is untouched, so the caller in packet mode still makes the same check and then the same parse call, with the same signature.

A test should pin several cases. A weight followed by AI 17 yields exactly that date at midnight. Day "00" maps to the last day of the month, including 29 February in a leap year. A date with month "13" or day "31" in April falls back to shelf life. A remainder whose only "17" lies inside weight digits keeps the shelf-life date. A lot ended by a group separator and then AI 17 still yields the encoded date. A remainder with no "17" at all leaves `BestBefore` at the current time.

@@ -6,10 +6,14 @@
     using static BravaTro.DatabaseAccess; //Database - это DatabaseAccess.Database, а не тип ValroDor.Database
     /// <summary>
     /// Check and parse of GS1-128 strings that carry a GTIN after AI 01.
+    /// The parse also reads the expiry date after AI 17 when it can be located reliably.
     /// </summary>
     public class EAN128Tools                    
 
     {
+        // GS1 group separator (ASCII 29) that ends a variable-length element.
+        private const char GroupSeparator = '\u001d';
+
         public static bool CheckEAN128(string barcode)
           
         {
@@ -70,7 +74,68 @@
         }
 
         /// <summary>
+        /// Walks the element strings from the start, one AI at a time, and returns the data of the
+        /// first element whose AI equals ai, or null. Only AIs of known length can be stepped over;
+        /// the walk stops at anything else, so an AI behind an unknown one is not found.
+        /// </summary>
+        private static string FindAIData(string data, string ai)
+        {
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                if (data[pos] == GroupSeparator)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 2 > data.Length)
+                    return null;
+
+                string head = data.Substring(pos, 2);
+                int aiLength;
+                int dataLength; // -1: variable length, ends at the group separator or the end
+                if (head == "11" || head == "13" || head == "15" || head == "17")
+                {
+                    aiLength = 2;
+                    dataLength = 6;
+                }
+                else if (head == "10" || head == "21")
+                {
+                    aiLength = 2;
+                    dataLength = -1;
+                }
+                else if (pos + 4 <= data.Length && (data.Substring(pos, 3) == "310" || data.Substring(pos, 3) == "330"))
+                {
+                    aiLength = 4;
+                    dataLength = 6;
+                }
+                else
+                    return null;
+
+                int start = pos + aiLength;
+                int end;
+                if (dataLength < 0)
+                {
+                    end = data.IndexOf(GroupSeparator, start);
+                    if (end < 0) end = data.Length;
+                }
+                else
+                {
+                    end = start + dataLength;
+                    if (end > data.Length)
+                        return null;
+                }
+
+                if (data.Substring(pos, aiLength) == ai)
+                    return data.Substring(start, end - start);
+                pos = end;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// PrinterBarcode and both dates are set before parsing, so they survive a parse failure.
+        /// BestBefore takes the date written after AI 17 when it can be read.
         /// </summary>
         public static void ParseEAN128(string barcode)
         {
@@ -104,10 +169,19 @@
                     Global.singleDocHistoryRecord.Price = Global.singleDocHistoryRecord.WeightBrutto * Global.singleItem.Price;
                 }
 
-                // A missing "17" gives -1 + 2 = 1. The date digits are not read; the best-before
-                // date comes from the item's own shelf life.
+                // An expiry date written after AI 17 (YYMMDD) is used as it stands, when AI 17 is
+                // reached by stepping over the AIs before it and its digits form a real date.
+                // Otherwise the old rule applies: a "17" anywhere in the rest gives a date from the
+                // item's own shelf life, and a missing "17" gives -1 + 2 = 1 and leaves BestBefore
+                // at the current time.
+                DateTime encodedDate;
+                string dateDigits = FindAIData(barcode, "17");
                 p = barcode.IndexOf("17") + 2;
-                if (p > 1)
+                if (dateDigits != null && TryParseGS1Date(dateDigits, out encodedDate))
+                {
+                    Global.singleDocHistoryRecord.BestBefore = encodedDate;
+                }
+                else if (p > 1)
                 {
                     // An unknown unit leaves BestBefore at the current time.
                     switch (Global.singleItem.BestBeforeUnit)
@@ -135,5 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads YYMMDD as used by the GS1 date AIs. The year is taken as 2000 + YY. A day of
+        /// "00" means the last day of the month. The result is midnight of that date.
+        /// </summary>
+        private static bool TryParseGS1Date(string digits, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (digits.Length != 6)
+                return false;
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    return false;
+
+            int year = 2000 + int.Parse(digits.Substring(0, 2));
+            int month = int.Parse(digits.Substring(2, 2));
+            int day = int.Parse(digits.Substring(4, 2));
+            if (month < 1 || month > 12)
+                return false;
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day == 0) day = lastDay;
+            if (day > lastDay)
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
     }
 }
